In the double-fire weapon animator, every method that swaps the visible sprite or changes the tint spells out all four sprites by hand. The same lists of active flags and colour calls are repeated throughout, so adding a sprite or adjusting the night tint means finding every copy. One missed copy leaves a stray sprite on screen or one in the wrong colour.

Please rework this so that which sprite is shown, and what colour the sprites have, are each decided in a single place. Existing methods, public flags, colours, timing and animation order must look the same to callers.

The class has two jobs that touch all four sprites: choosing which one is visible, and giving them a common tint. Neither job has a home of its own. Each method that needs one of them writes out SpriteIdle, SpriteFire, SpriteFire02 and SpriteSwitch again, with the values for that particular case filled in by hand.

The tint side is the more repetitive one. NightColor has a block of four SetColor calls, SpritesOpacity has four such blocks, and SpritesOpacityBack has two more. That makes twenty-eight calls that express only two decisions: whether the base colour is the day one or the 0.7 gray, and whether alpha is half or full. The if (!Night) and else if (Night) pairs make it look as though there are more cases than there are.

The visibility side has the same shape. SwitchAnimation, IdleAnimation, FireAnimation, FireAnimation02 and SwitchAnimationEnd each assign gameObject.active on four sprites and set IdleAnim, ReloadAnim and FireAnim. In every one of them exactly one sprite goes on and three go off, and ReloadAnim is always false. The order of the assignments varies between methods, which makes it harder to see by eye that they all do the same thing.

Nothing is wrong with the result on screen today, as far as these lines go. The cost is in maintenance. A fifth sprite would need a line in all five stage methods and in all seven colour blocks, and forgetting one fails quietly: two sprites overlap during one stage, or one sprite stays half transparent at night after a fade. Nothing in the compiler would point to the omission.

I therefore want two private helpers. ShowSprite takes the sprite that should be visible, switches the four objects accordingly and sets the three flags. SetSpritesColor takes an alpha, picks the base colour from Night and applies it to all four. The public methods keep their names and signatures and shrink to what is particular to them: which sprite, which animation, which completion delegate, which alpha.

An obvious alternative is an array of the four sprites filled once in Awake and walked by loops. I decide against it because the sprite fields are public and could be reassigned later, and because some caller could in principle ask for a tint before Awake has run. Building the array on each call would avoid that, but it allocates on every shot for no gain. Four plain lines in each helper are easy to read and always use the current fields.

For the flags I can either pass them in or derive them from the sprite. Passing two booleans would give calls such as a sprite followed by true and false, which say little at the call site and allow contradictory combinations. Deriving them is tighter: IdleAnim is true when the shown sprite is SpriteIdle, and FireAnim is true when it is SpriteFire or SpriteFire02. That reproduces what the five methods assign now, including both flags being false while the switch sprite is up.

Deriving by comparison would only be ambiguous if one object were assigned to two of the fields. That setup does not work under the present lines either. If SpriteFire and SpriteFire02 were the same object, FireAnimation would turn it on and then straight off again; if SpriteIdle shared an object with any other field, IdleAnimation would do the same. So I can rely on the four being distinct without taking away anything that works.

Take a shot from idle as the first example. Today FireAnimation leaves SpriteFire active, the other three inactive, IdleAnim false, ReloadAnim false and FireAnim true, then plays animation 0 and registers FireAnimation02. With ShowSprite(SpriteFire) the comparisons give false for SpriteIdle, true for SpriteFire, false for SpriteFire02 and false for SpriteSwitch, and the flags come out as false, false and true. The play call and the delegate registration still follow directly afterwards.

The order inside a fire stage does shift slightly. FireAnimation currently enables SpriteFire before it disables SpriteIdle, whereas the helper goes through idle, fire, second fire and switch in that fixed order. SwitchAnimation, IdleAnimation and SwitchAnimationEnd already use that order. All assignments happen within one call, so no frame is drawn between them, and the chosen sprite is active before PlayAnim in every case. Only a component on the sprites that watches the others as it is enabled could tell, which is probably not the case here.

For the tint, take SpritesOpacity(2f) with Night false. At present the sprites get Color(255, 255, 255, 0.5f), and after two seconds Color(255, 255, 255), whose alpha defaults to 1. With SetSpritesColor(0.5f) and then SetSpritesColor(1f) the same components arrive at the same moments. With Night true the values are 0.7 for each channel, again with alpha 0.5 and then 1. Because the helper reads Night each time it runs, a NightColor call made during the wait still decides the colour that is restored.

I keep the day colour at 255 per channel, even though Unity colours normally run from 0 to 1. The shader or the sprite library probably clamps it to white, but I cannot prove that from here, and changing it could alter how weapons look. It belongs in a separate decision, and after this rework it would be a change to one line. In NightColor the assignment to Night has to come before the helper call, since the helper now picks the tint from that field; doing it in the old order would paint the day colour.

The gameObject.active guards stay where they are and do not move into ShowSprite. Three of the five stage methods have the guard, and the two fire methods do not. Putting it in the helper would make a shot on an inactive weapon skip the swap yet still play the animation, which is a different behaviour from today. The header comment also gains a sentence saying where the four sprites are listed, so that whoever adds another one knows where to go.

A test should call each stage method on an active weapon and check that exactly one sprite is active and that the three flags match: idle only after IdleAnimation, fire after both fire stages, neither after either switch method. A second group should check colours on all four sprites for day and night, at the start of a fade, after the wait and after SpritesOpacityBack, plus one case where NightColor is called during the wait. On an inactive object, IdleAnimation and both switch methods should leave sprites and flags alone, while FireAnimation should still make its swap.

@@ -5,6 +5,8 @@
  * switch sprite in reverse and ends in IdleAnimation, while SwitchAnimationEnd plays it forward
  * and stays on it. Night, set by NightColor, selects the 0.7 gray tint that SpritesOpacity and
  * SpritesOpacityBack put back, so NightColor must run before them.
+ * The four sprites are listed only in SetSpritesColor, which tints them, and in ShowSprite, which
+ * swaps the visible one and sets the state flags. A further sprite has to be added to both.
  */
 using System;
 using UnityEngine;
@@ -45,11 +47,9 @@
 
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+		// SetSpritesColor picks the tint from Night, so the flag has to be set first.
 		Night = true;
+		SetSpritesColor(1f);
 	}
 
 	/// <summary>
@@ -59,56 +59,49 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpritesOpacity(float InvisibleTime)
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteFire.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteFire02.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteSwitch.SetColor(new Color(255, 255, 255, 0.5f));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-		}
+		SetSpritesColor(0.5f);
 		yield return new WaitForSeconds(InvisibleTime);
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteFire02.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		SetSpritesColor(1f);
 	}
 
 	public virtual void SpritesOpacityBack()
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteFire02.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		SetSpritesColor(1f);
+	}
+
+	/// <summary>
+	/// Gives all four sprites the day or night tint, depending on Night at the time of the call,
+	/// with the given alpha.
+	/// </summary>
+	private void SetSpritesColor(float alpha)
+	{
+		Color tint = Night ? new Color(0.7f, 0.7f, 0.7f, alpha) : new Color(255, 255, 255, alpha);
+		SpriteIdle.SetColor(tint);
+		SpriteFire.SetColor(tint);
+		SpriteFire02.SetColor(tint);
+		SpriteSwitch.SetColor(tint);
+	}
+
+	/// <summary>
+	/// Makes the given sprite the only active one and sets the state flags to match it. Both fire
+	/// sprites count as FireAnim; the switch sprite leaves every flag false. It does not check
+	/// gameObject.active, which is up to the calling method.
+	/// </summary>
+	private void ShowSprite(PackedSprite shown)
+	{
+		IdleAnim = shown == SpriteIdle;
+		ReloadAnim = false;
+		FireAnim = shown == SpriteFire || shown == SpriteFire02;
+		SpriteIdle.gameObject.active = shown == SpriteIdle;
+		SpriteFire.gameObject.active = shown == SpriteFire;
+		SpriteFire02.gameObject.active = shown == SpriteFire02;
+		SpriteSwitch.gameObject.active = shown == SpriteSwitch;
 	}
 
 	public virtual void SwitchAnimation()
 	{
 		if (gameObject.active) {
-			IdleAnim = false;
-			SpriteIdle.gameObject.active = false;
-			ReloadAnim = false;
-			FireAnim = false;
-			SpriteFire.gameObject.active = false;
-			SpriteFire02.gameObject.active = false;
-			SpriteSwitch.gameObject.active = true;
+			ShowSprite(SpriteSwitch);
 			SpriteSwitch.PlayAnimInReverse(0);
 			SpriteSwitch.SetAnimCompleteDelegate(new SpriteBase.AnimCompleteDelegate(IdleAnimation));
 		}
@@ -121,13 +114,7 @@
 	public virtual void IdleAnimation()
 	{
 		if (gameObject.active) {
-			IdleAnim = true;
-			SpriteIdle.gameObject.active = true;
-			ReloadAnim = false;
-			FireAnim = false;
-			SpriteFire.gameObject.active = false;
-			SpriteFire02.gameObject.active = false;
-			SpriteSwitch.gameObject.active = false;
+			ShowSprite(SpriteIdle);
 		}
 	}
 
@@ -137,13 +124,7 @@
 	/// </summary>
 	public virtual void FireAnimation()
 	{
-		SpriteFire.gameObject.active = true;
-		SpriteFire02.gameObject.active = false;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		ReloadAnim = false;
-		SpriteSwitch.gameObject.active = false;
-		FireAnim = true;
+		ShowSprite(SpriteFire);
 		SpriteFire.PlayAnim(0);
 		SpriteFire.SetAnimCompleteDelegate(new SpriteBase.AnimCompleteDelegate(FireAnimation02));
 	}
@@ -154,13 +135,7 @@
 	/// </summary>
 	public virtual void FireAnimation02()
 	{
-		SpriteFire.gameObject.active = false;
-		SpriteFire02.gameObject.active = true;
-		IdleAnim = false;
-		SpriteIdle.gameObject.active = false;
-		ReloadAnim = false;
-		SpriteSwitch.gameObject.active = false;
-		FireAnim = true;
+		ShowSprite(SpriteFire02);
 		SpriteFire02.PlayAnim(0);
 		SpriteFire02.SetAnimCompleteDelegate(new SpriteBase.AnimCompleteDelegate(IdleAnimation));
 	}
@@ -171,13 +146,7 @@
 	public virtual void SwitchAnimationEnd()
 	{
 		if (gameObject.active) {
-			IdleAnim = false;
-			SpriteIdle.gameObject.active = false;
-			ReloadAnim = false;
-			FireAnim = false;
-			SpriteFire.gameObject.active = false;
-			SpriteFire02.gameObject.active = false;
-			SpriteSwitch.gameObject.active = true;
+			ShowSprite(SpriteSwitch);
 			SpriteSwitch.PlayAnim(0);
 		}
 	}
